Conference.Call is documented as the link back to the call, but nothing in Conference ever fills it in. CreateCall, Initialize and Accept each resolve the call from the reply and hand it only to onSuccess. After that the conference forgets it. So code that holds just the conference, such as a notification listener, cannot reach the active call. It also cannot tell when that link appears or goes away.

The conference should remember the call it resolved and let listeners know when the link changes. It should drop the link when the conference itself is removed. What onSuccess receives must stay exactly as it is today.

Today the three call-producing methods, CreateCall, Initialize and Accept, share one reply pattern. They send a request carrying the conference ID. In the reply callback they cast the reply to the matching reply type and read its CallID. They pass that ID to MediaEngine.Model.Call.FindInClassRegistry and give the result, which may be null, to onSuccess. The Call property is declared with an internal setter and the summary "Links back to the call". Nothing in this class ever assigns it. Once onSuccess has run, the resolved Call object survives only if the caller kept it.

That is a gap in the model rather than a style problem. The conference is the object listeners subscribe to for connection-state, participant and lock notifications. A handler that reacts to, say, OnNewConferenceConnectionState gets the Conference as its caller argument. Often it wants the call that belongs to it, and the property meant for that is always null from this class's point of view. The tests obtain a call from conference.CreateCall and keep it themselves, which is exactly the workaround I want to make unnecessary.

The wanted feature has three parts. The conference records the call whenever one of the three methods resolves it. It raises an event when that link changes. It clears the link when the conference is removed. Recording should happen in one place, so I will pull the lookup into a private helper. The helper calls Call.FindInClassRegistry as before. When the result is non-null and differs from the current Call, it assigns the property and fires the new event. It returns the result either way. The three lambdas then call the helper instead of the registry directly. Each keeps its own cast, because the reply types differ and the cast failing on a wrong reply type is existing behaviour I do not want to change.

I considered assigning Call inline in each lambda instead of using a helper. That would triplicate the compare-assign-notify logic in code that is already triplicated, and the next method that yields a call would probably forget one of the steps. A helper keeps the rule in one spot.

What to do when the lookup returns null needs a decision. The existing comments are explicit that the result is null when the call-created notification has not yet registered the ID, and that this null goes to onSuccess as is. I keep that exact outcome for onSuccess. I do not let a failed lookup wipe a link the conference already holds: a missing registry entry says nothing about the previous call being gone, so overwriting a good reference with null would lose information. The helper therefore only ever sets Call to a real object. Clearing happens solely on removal.

For the event I follow the file's own pattern. That means a public delegate type next to the others, a private event field, and a public event whose add and remove forward to the field so the code can null-check and invoke it. The delegate takes the conference and the new call, which is null when the link is dropped. It is a new member, so no existing subscriber is affected, and the other delegates and events keep their names and signatures.

Ordering inside the reply callback matters. The helper runs before onSuccess, so by the time onSuccess executes, conference.Call already holds the resolved object, and any call-changed listener has already run. A caller doing something like conference.CreateCall((s, c) => Debug.Assert(s == conference && conference.Call == c)) then holds for a resolved call. That mirrors how the notification handlers in this class store new state before firing their events.

Removal is the other half. OnRemoved currently removes the class-registry entry, removes from the global registries and lets Participants clean up. I add a final step that drops the call link. If Call is non-null, it sets it to null and fires the event with null. If it is already null, it does nothing, so a conference that never had a call raises no spurious event on removal. I put this last so that listeners reacting to the drop see a conference that has already left its registries, consistent with it being gone. The comment in OnRemoved says the participants go with it. I extend it to mention the call link, so the comment stays true.

A concrete example. Suppose the registry holds a call for ID "c1" when the CreateCall reply arrives with CallID "c1". Under the present lines, onSuccess receives that call and conference.Call stays null. Under the new lines, conference.Call becomes that call, the call-changed event fires once with it, and onSuccess still receives the same object.

A second example follows from that state. A later Accept reply arrives with CallID "c2", and "c2" is not registered yet. Today onSuccess receives null and Call is untouched (still null). After the change onSuccess still receives null, Call keeps the "c1" object, and no event fires. If instead "c2" is registered, Call switches to it and the event fires with the new object. If the reply names the call Call already holds, the reference comparison suppresses a duplicate event.

Edge cases beyond those. A null CallID reaches Call.FindInClassRegistry exactly as it does today. If that lookup throws on a null key, as this class's own lookup does, that is unchanged. The helper adds no new failure mode. Listener exceptions thrown from the call-changed event would now propagate out of the reply callback before onSuccess runs. That matches how exceptions from the other events propagate out of their notification handlers, so I leave it consistent rather than swallowing them. The property setter remains internal, so other code in the assembly that may set Call keeps working, though it will not trigger the event. I say so in the property's summary rather than pretend otherwise.

Nothing changes on the wire. The request structs are built and sent exactly as before, and SendRequestGetResultInternal receives the same request and onError. No protocol or stored format is touched. Reject, Leave, MuteAll, UnmuteAll, Remove and ModifyLock are not involved. They produce no call, and their success handlers stay plain.

A test should pin down several things. After CreateCall succeeds, conference.Call is the same object onSuccess received. The call-changed event fires exactly once for that resolution. A second resolution of the same call does not fire it again. After the removed notification arrives, Call is null and the event has fired once more with null. A removal without any prior call should fire nothing. The existing test flow of CreateCall, ModifyLock, Leave, waiting for participants to empty, and Remove should still pass unchanged, since onSuccess results are identical.

@@ -17,6 +17,7 @@
         public delegate void OnParticipantLeaveConferenceHandler(Conference caller, Participant participant);
         public delegate void OnParticipantMediaStateChangedHandler(Conference caller, Participant participant, DVParticipantMediaState newState, DVParticipantReasonCode reasonCode);
         public delegate void OnConferenceLockChangedHandler(Conference caller, bool newLockValue, DVConferenceLockReasonCode reasonCode);
+        public delegate void OnCallChangedHandler(Conference caller, Call newCall);
 
         /// <summary>
         /// Constructor
@@ -47,10 +48,12 @@
         internal void OnRemoved()
         {
             // The class-registry entry is removed by ID, so ID must not change between creation
-            // and removal or the stale entry stays behind. The participants go with it.
+            // and removal or the stale entry stays behind. The participants go with it, and the
+            // link to the call is dropped last so listeners see a conference already unregistered.
             RemoveFromClassRegistry();
             RemoveFromGlobalRegistries();
             Participants.OnRemoved();
+            DetachCall();
         }
 
         #region Class Registry
@@ -134,7 +137,9 @@
         public int SIPResultCode { get; internal set; }
 
         /// <summary>
-        /// Links back to the call
+        /// Links back to the call. Set when CreateCall, Initialize or Accept resolves a call from
+        /// its reply and cleared when the conference is removed; OnCallChanged reports both.
+        /// Internal assignments made elsewhere do not raise OnCallChanged.
         /// </summary>
         public Call Call { get; internal set; }
 
@@ -183,6 +188,7 @@
             request.ID = ID;
             // The reply carries only a call ID; the Call object is looked up locally, so it
             // resolves only if the call-created notification has already registered that ID.
+            // A resolved call is recorded as this conference's Call before onSuccess runs.
             SendRequestGetResultInternal(request, (sender, reply) =>
                                                          {
                                                              // A reply of another type makes this cast throw
@@ -190,8 +196,8 @@
                                                              var callId = ((MediaEngine.Model.ConferenceMethods.CreateCallReply)reply).CallID;
                                                              // May be null when no call with this ID is
                                                              // registered; that null is passed to onSuccess as
-                                                             // is.
-                                                             var result = MediaEngine.Model.Call.FindInClassRegistry(callId);
+                                                             // is and the current Call is kept.
+                                                             var result = AttachCall(callId);
                                                              if (onSuccess != null)
                                                                  onSuccess(this, result);
                                                          }, onError);
@@ -205,11 +211,12 @@
             MediaEngine.Model.ConferenceMethods.Initialize request = default(MediaEngine.Model.ConferenceMethods.Initialize);
             request.ID = ID;
             // Same lookup pattern as CreateCall: the result depends on the Call already being in
-            // its class registry when the reply arrives.
+            // its class registry when the reply arrives, and a resolved call becomes this
+            // conference's Call.
             SendRequestGetResultInternal(request, (sender, reply) =>
                                                          {
                                                              var callId = ((MediaEngine.Model.ConferenceMethods.InitializeReply)reply).CallID;
-                                                             var result = MediaEngine.Model.Call.FindInClassRegistry(callId);
+                                                             var result = AttachCall(callId);
                                                              if (onSuccess != null)
                                                                  onSuccess(this, result);
                                                          }, onError);
@@ -224,11 +231,11 @@
             MediaEngine.Model.ConferenceMethods.Accept request = default(MediaEngine.Model.ConferenceMethods.Accept);
             request.ID = ID;
             // Same lookup pattern as CreateCall: onSuccess receives null if the accepted call is
-            // not yet registered.
+            // not yet registered; otherwise the accepted call becomes this conference's Call.
             SendRequestGetResultInternal(request, (sender, reply) =>
                                                          {
                                                              var callId = ((MediaEngine.Model.ConferenceMethods.AcceptReply)reply).CallID;
-                                                             var result = MediaEngine.Model.Call.FindInClassRegistry(callId);
+                                                             var result = AttachCall(callId);
                                                              if (onSuccess != null)
                                                                  onSuccess(this, result);
                                                          }, onError);
@@ -310,6 +317,49 @@
         #endregion
 
         #region Events
+
+        private event OnCallChangedHandler _onCallChanged;
+        /// <summary>
+        /// Raised when the conference's Call link is set to a different call or dropped on removal
+        /// </summary>
+        public event OnCallChangedHandler OnCallChanged
+        {
+            add { _onCallChanged += value; }
+            remove { _onCallChanged -= value; }
+        }
+
+        /// <summary>
+        /// Looks up a call by ID and, when found and different from the current one, records it as
+        /// this conference's Call and raises OnCallChanged. A failed lookup leaves Call unchanged.
+        /// </summary>
+        private Call AttachCall(string callId)
+        {
+            var result = MediaEngine.Model.Call.FindInClassRegistry(callId);
+            if (result != null && !ReferenceEquals(result, this.Call))
+            {
+                this.Call = result;
+
+                // trigger event notification
+                if (_onCallChanged != null)
+                    _onCallChanged(this, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the link to the call, raising OnCallChanged with null only if a call was linked
+        /// </summary>
+        private void DetachCall()
+        {
+            if (this.Call == null)
+                return;
+
+            this.Call = null;
+
+            // trigger event notification
+            if (_onCallChanged != null)
+                _onCallChanged(this, null);
+        }
 
         /// <summary>
         /// Public add and remove forward to this private field so the handler below can test it for
